A bar can build a stacked buy imbalance in one part of its range and a stacked sell imbalance in another, yet the footprint record keeps only the stronger of the two. The weaker side's zone is dropped, so a contested bar looks one-sided to anything reading its zones. Please have the record also carry the best stack from the opposite side when one exists. The choice of the strongest zone must not change, including on equal strengths, and zones already recorded today must keep their place in the list, with the extra one coming after them.

The row scan in AKNDetectFootprintRowsAndZones holds its imbalance result in one variable, strongestZone. The buy branch and the sell branch both compare their candidate against it, and whichever has the greater strength overwrites it. Nothing else remembers where a qualifying stack sits or how strong it is, so a bar with a buy stack low down and a sell stack higher up finishes the scan with a zone for only one of them. The method's own summary admits this when it says it keeps only the strongest stacked-imbalance zone.

That loses real information. The two stacks describe different price levels and opposite pressure, and the weaker one is not a duplicate of the stronger. Code that takes the record from AKNBuildFootprintBarEx, which happens in at least the depth-book and the quote-event parts of the indicator, has no way to learn from the zones that the other side also stacked.

Take a minimum level volume of 10 and a required stack of 3. Buy imbalances sit on keys 100 to 102 and the last of those rows has a total of 50, so its strength is 35 + 36 + 20 = 91. Sell imbalances sit on keys 106 to 108 and the last row has a total of 20, giving 35 + 36 + 8 = 79. Today 91 is stored first, 79 fails the strict greater-than test, and the sell stack vanishes. With the new behaviour strongestZone is still the buy zone at 91, and the sell zone with StartKey 106, EndKey 108 and strength 79 is appended to the zones as well.

The tempting simplification is to replace strongestZone with one variable per side and pick the winner after the loop. I don't want that, because ties are easy to reach. Strength is capped at 100, and three levels with the full volume bonus already come to 101 before the cap, so two healthy stacks can both read exactly 100. The scan goes from low to high with a strict comparison, so today the stack that gets there first wins. A comparison made afterwards would need a fixed preference for buy or sell and would flip some bars. Keeping strongestZone updated exactly as now, and tracking strongestBuyZone and strongestSellZone beside it, avoids the question.

This also makes finding the other zone simple. Each side uses the same strict rule over the same candidates, so the overall winner is always the very object held as its own side's best. Once the scan is over, the opposite zone is just the best of whichever side strongestZone is not on, and it is null if that side never reached the required stack. There is no risk of adding the winner twice.

I considered recording every separate stack. It would be more complete, but a growing run produces a candidate at each row past the threshold, so I would have to decide when a run has ended and which of its candidates represents it. It could also fill the list with weak zones. One zone per side covers the contested-bar case and adds at most one entry to a record.

Both branches now need the same zone offered to two comparisons, and the two long initialisers already differ only in side and stack count. So I move construction, together with the strength formula and its worked example, into AKNBuildStackedImbalanceZone, and the strict comparison into AKNStrongerZone. The formula keeps its terms and caps. The one small cost is that a zone object is created for every qualifying row rather than only for a winning one, which is negligible at the number of rows a bar has.

Position in the list matters because a reader may probably rely on it. I append the opposite zone after the absorption block, so every zone recorded today keeps its index. It gets its ZoneId from AKNZoneId just as the absorption zone does. I expect that id to separate the two sides, but that still has to be checked, as does any consumer that takes the last zone or assumes a single IMBALANCE entry. Those are the places where the extra entry would be noticed.

A row can be imbalanced on both sides at once. The buy branch runs first and may close a buy stack there, then the sell branch resets currentBuyStack and counts the same row towards a sell stack. The two recorded zones can therefore share a key. I leave that alone, since it is an accurate account of what the counters say about that row.

Tests should pin the 91 and 79 example with both zones present and the buy zone still the chosen one, then its mirror image with the sell side stronger. A bar with stacks on one side only should gain no extra zone. A tie at 100 should still favour the lower stack, with the higher one appended. A bar with an absorption zone as well should list the opposite stack after it.

@@ -253,9 +253,39 @@
         }
 
         /// <summary>
+        /// Builds the zone for a run of imbalanced rows that ends at the given row. Strength is 35,
+        /// plus 12 per stacked level, plus a volume bonus capped at 30, all capped at 100. For
+        /// example, a stack of 3 with row total 50 and minimum 10 gives 35 + 36 + 20 = 91.
+        /// </summary>
+        private AKNativeFootprintZone AKNBuildStackedImbalanceZone(AKNativeFootprintBarEx fp, AKNativeFootprintRowEx row, int side, int levels, double minLevel)
+        {
+            var zone = new AKNativeFootprintZone();
+            zone.ZoneType = "IMBALANCE";
+            zone.Side = side;
+            zone.StartKey = row.Key - levels + 1;
+            zone.EndKey = row.Key;
+            zone.Price = row.Price;
+            zone.Strength = Math.Min(100.0, 35.0 + levels * 12.0 + Math.Min(30.0, row.Total / Math.Max(1.0, minLevel) * 4.0));
+            zone.Volume = row.Total;
+            zone.Delta = row.Delta;
+            zone.Levels = levels;
+            zone.CreatedBar = fp.Bar;
+            return zone;
+        }
+
+        /// <summary>
+        /// Returns the stronger of two zones. On a tie the zone found first is kept.
+        /// </summary>
+        private AKNativeFootprintZone AKNStrongerZone(AKNativeFootprintZone best, AKNativeFootprintZone candidate)
+        {
+            return best == null || candidate.Strength > best.Strength ? candidate : best;
+        }
+
+        /// <summary>
         /// Scans the rows from low to high to flag imbalances, unfinished extremes and absorption.
-        /// It keeps only the strongest stacked-imbalance zone and one absorption zone, then scores
-        /// extreme failure and picks a single primary event.
+        /// It keeps the strongest stacked-imbalance zone, the best stack on the opposite side if
+        /// there is one, and one absorption zone, then scores extreme failure and picks a single
+        /// primary event.
         /// </summary>
         private void AKNDetectFootprintRowsAndZones(AKNativeFootprintBarEx fp)
         {
@@ -274,7 +304,11 @@
             int currentSellStack = 0;
             int maxBuyStack = 0;
             int maxSellStack = 0;
+            // The overall winner is tracked on its own so that a tie between the two sides still
+            // goes to the stack found first.
             AKNativeFootprintZone strongestZone = null;
+            AKNativeFootprintZone strongestBuyZone = null;
+            AKNativeFootprintZone strongestSellZone = null;
 
             foreach (var row in fp.Rows.OrderBy(r => r.Key))
             {
@@ -304,12 +338,9 @@
                     fp.BuyImbalanceLevels++; currentBuyStack++; currentSellStack = 0;
                     if (currentBuyStack >= Math.Max(2, AKNativeExStackedImbalanceLevels))
                     {
-                        // Strength is 35, plus 12 per stacked level, plus a volume bonus capped at
-                        // 30, all capped at 100. For example, a stack of 3 with row total 50 and
-                        // minimum 10 gives 35 + 36 + 20 = 91.
-                        double strength = Math.Min(100.0, 35.0 + currentBuyStack * 12.0 + Math.Min(30.0, row.Total / Math.Max(1.0, minLevel) * 4.0));
-                        if (strongestZone == null || strength > strongestZone.Strength)
-                            strongestZone = new AKNativeFootprintZone { ZoneType = "IMBALANCE", Side = 1, EndKey = row.Key, StartKey = row.Key - currentBuyStack + 1, Price = row.Price, Strength = strength, Volume = row.Total, Delta = row.Delta, Levels = currentBuyStack, CreatedBar = fp.Bar };
+                        var zone = AKNBuildStackedImbalanceZone(fp, row, 1, currentBuyStack, minLevel);
+                        strongestZone = AKNStrongerZone(strongestZone, zone);
+                        strongestBuyZone = AKNStrongerZone(strongestBuyZone, zone);
                     }
                 }
                 else currentBuyStack = 0;
@@ -318,9 +349,9 @@
                     fp.SellImbalanceLevels++; currentSellStack++; currentBuyStack = 0;
                     if (currentSellStack >= Math.Max(2, AKNativeExStackedImbalanceLevels))
                     {
-                        double strength = Math.Min(100.0, 35.0 + currentSellStack * 12.0 + Math.Min(30.0, row.Total / Math.Max(1.0, minLevel) * 4.0));
-                        if (strongestZone == null || strength > strongestZone.Strength)
-                            strongestZone = new AKNativeFootprintZone { ZoneType = "IMBALANCE", Side = -1, EndKey = row.Key, StartKey = row.Key - currentSellStack + 1, Price = row.Price, Strength = strength, Volume = row.Total, Delta = row.Delta, Levels = currentSellStack, CreatedBar = fp.Bar };
+                        var zone = AKNBuildStackedImbalanceZone(fp, row, -1, currentSellStack, minLevel);
+                        strongestZone = AKNStrongerZone(strongestZone, zone);
+                        strongestSellZone = AKNStrongerZone(strongestSellZone, zone);
                     }
                 }
                 else currentSellStack = 0;
@@ -421,6 +452,17 @@
                 fp.Zones.Add(z);
             }
 
+            // The best stack on the side that did not win goes last, so the zones before it keep
+            // their positions. The ImbalanceZone fields still describe the strongest stack only.
+            AKNativeFootprintZone oppositeZone = null;
+            if (strongestZone != null)
+                oppositeZone = strongestZone.Side > 0 ? strongestSellZone : strongestBuyZone;
+            if (oppositeZone != null)
+            {
+                oppositeZone.ZoneId = AKNZoneId(oppositeZone);
+                fp.Zones.Add(oppositeZone);
+            }
+
             // A failed extreme means the buy POC is within a tick of the high, the close is at
             // least two ticks below it, and delta is positive; the low case mirrors this. Only one
             // side is scored, and the high case is tested first.
